The application-wide settings take any value for the invulnerability time, respawn box delay, auto-shoot periods and magazine sizes, even negative ones. They also keep the lighting controller's MAC and IP addresses as free text that nothing checks, so a typing slip stays hidden until something tries to use the value.

Callers should be able to ask a settings object which of these values cannot be used, and get for each one the setting's name and a readable explanation. Zero and blank addresses remain acceptable. Setting, loading and saving must behave exactly as today, with no change to stored columns.

The settings entity is a bag of auto-properties. AfterDamageInvulnerabilityMilliseconds, RespawnBoxDelaySeconds, AutoShootPeriodMedic and AutoShootPeriodZombie are plain ints, the magazine sizes are shorts, and the two lighting controller addresses are strings. The comment above the addresses says outright that nothing checks their format. The types limit the range and nothing else, so minus five hundred milliseconds of invulnerability is as welcome as five hundred.

That matters because several screens write into this object. The equipment options view model assigns AutoShootPeriodZombie straight from its own property, for example. If each screen invents its own idea of a sensible value, the rules drift apart. The entity is the one place where all these values sit together, so it is the natural home for the question of which of them make sense.

The tempting route is to put Range and RegularExpression attributes on the properties, since the data annotations namespace is already imported for Key. I decide against it. The entity is probably saved through Entity Framework, which by default evaluates such attributes on save and throws when one fails. An installation that already holds an odd value would then be unable to save any setting at all. Implementing IValidatableObject has the same drawback, because the framework picks that interface up as well.

Throwing from the setters is worse still. The properties would need backing fields, and loading an existing row could fail before anyone has a chance to correct it. So I want something that runs only when asked: a public method, FindUnusableSettings, that looks at the current values and returns what it finds. A method is not a mapped property, so the stored columns stay as they are.

For the return type I use a list of ValidationResult, from the annotations library the file already relies on. Each result carries a message and the name of the setting at fault. The name is important, because a screen can use it to mark the right input, or to choose its own translated text in place of my English sentence. The list is filled before it is returned, so it describes the object at the moment of the call and does not shift if a setting changes afterwards.

The numeric rule is deliberately modest: below zero is reported and everything else passes. Zero has to be acceptable, because it is the starting value of every magazine size and of the four times, and a new instance should not complain about itself. I set no upper limits either, since nothing near these properties tells me what a device can take, and a guessed ceiling would produce false reports.

One assumption deserves a check. If some part of the program uses a negative time as a marker for switched off, the report would be wrong for that setting. Nothing beside these properties suggests such a marker, and a negative duration has no ordinary meaning, so I go ahead; it is still worth searching for before a screen starts showing these results. Damage values stay out of it altogether, because a negative amount is legitimate there: the medic Valkyrie value starts at minus fifty.

For the MAC address I accept six pairs of hexadecimal digits, separated by colons, by hyphens or by nothing. I do not know which spelling the lighting code prefers, so all three usual ones pass. The pattern captures the first separator and demands the same one afterwards, so a mixture such as 00:11-22:33:44:55 is reported. It is anchored with \A and \z, because a dollar sign would let a trailing line break through.

The IP address needs more care than a bare IPAddress.TryParse. That method also takes short IPv4 forms: it reads 192.168.1 as 192.168.0.1, and a lone 10 as 0.0.0.10. For a manually entered address, a missing part is precisely the slip worth catching. So once parsing succeeds, an IPv4 address must also have four parts when split on dots. An IPv6 address is let through as parsed, because the property name does not say that only IPv4 is meant.

Both addresses are optional in practice: they start at null, and a cleared text box probably leaves an empty string. I therefore skip the format check for null and empty. A string holding a single space is a different matter. It looks blank on screen but is not, and a comparison against empty elsewhere would treat it as a real address, so it is reported as malformed.

Take an object with AfterDamageInvulnerabilityMilliseconds at -500, SmgMagazineSize at 30, a MAC address of 00:11:22:33:44 and a manual IP address of 192.168.1. Today all four are simply stored and the object has no way to say anything about them. With the method in place, the call returns three results: the time, with the text "AfterDamageInvulnerabilityMilliseconds is -500, but it cannot be below 0.", then the MAC address with its five pairs, then the IP address with its three parts. The magazine size yields nothing. A freshly constructed instance returns an empty list, since its times and magazine sizes are 0 and both addresses are null.

Some comments have to follow. The remark that nothing checks the address format stops being true, so it should say that assigning and saving check nothing while the method reports malformed values. The magazine comment should mention that a size below zero is reported, and the four times deserve a short summary with the same rule. The file header also gains a mention, including the fact that saving does not trigger the checks, because that is what a reader would otherwise assume on seeing ValidationResult here.

Tests should pin down the quiet cases first: a new instance gives an empty list, and so do empty strings and explicit zeros. Then each of the four times and three magazine sizes is set to -1 in turn, expecting exactly one result that carries that property's name, which would catch a setting left out or paired with the wrong name. For the MAC address, the colon, hyphen and bare forms pass, while a mixed separator, five pairs, a non-hexadecimal letter and a trailing line break fail. For the IP address, 192.168.1.20 and ::1 pass, and 192.168.1, 10 and 192.168.1.300 fail.

Existing callers notice nothing. No property changes its name, type, default or mapping, and the constructor keeps assigning a fresh Guid and nothing more. Whether a settings screen refuses to save, shows a warning or ignores the result remains that screen's decision, and hooking it up is separate work. What this provides is a single shared answer for them to build on.

@@ -3,17 +3,30 @@
  * damage and magazine values, and lighting, sound, printer and phone connection settings.
  * Properties marked NotMapped are not stored as columns. The rest are plain auto-properties whose
  * defaults are the type defaults, except for the two Valkyrie values.
+ * FindUnusableSettings reports times, magazine sizes and lighting controller addresses that cannot
+ * be used. It runs only when a caller asks; loading and saving do not trigger it.
  */
 using TalroDor.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using PelbeNo.Common.Enums;
 
 namespace TalroDor.Data
 {
 	public class SystemInformation
 	{
+		/// <summary>
+		/// Six pairs of hex digits, separated by colons, by hyphens or by nothing. The first
+		/// separator is captured and must be repeated, so the styles cannot be mixed.
+		/// </summary>
+		private static readonly Regex MacAddressPattern =
+			new Regex(@"\A[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}\z");
+
 		/// <summary>
 		/// Assigns a fresh Guid so a new instance has a key before it is saved; a loader that sets
 		/// Id afterwards replaces it.
@@ -47,6 +60,10 @@
 		public bool AllowPlayerPicturesDownload { get; set; }
 		public GameModeConfiguration GameModeConfiguration { get; set; }
 		public DisplayResourceType DisplayResourceType { get; set; } 
+		/// <summary>
+		/// This and the next three are times. Any int can be assigned, 0 included, but
+		/// FindUnusableSettings reports one that is below 0.
+		/// </summary>
 		public int AfterDamageInvulnerabilityMilliseconds { get; set; }
 		public int RespawnBoxDelaySeconds { get; set; }
 		public int AutoShootPeriodMedic { get; set; }
@@ -70,7 +87,8 @@
 		public short SmgStandardDamage { get; set; }
 
 		/// <summary>
-		/// Magazine sizes are shorts too, so 0 is the starting value until one is set.
+		/// Magazine sizes are shorts too, so 0 is the starting value until one is set. A size
+		/// below 0 can be assigned, but FindUnusableSettings reports it.
 		/// </summary>
 		public short SmgMagazineSize { get; set; }
 		public ReloadMode SmgReloadMode { get; set; }
@@ -106,7 +124,9 @@
 		public short ServerHealAmount { get; set; }
 		public short ServerDamageAmount { get; set; } 
 		/// <summary>
-		/// MAC and IP addresses are kept as free strings; nothing here checks their format.
+		/// MAC and IP addresses are kept as free strings; assigning or saving them checks nothing.
+		/// FindUnusableSettings reports one that is filled in but malformed, while null and empty
+		/// mean that no address is set.
 		/// </summary>
 		public string LightingControllerMacAddress { get; set; }
 		public string LightingControllerManualIpAddress { get; set; }
@@ -158,5 +178,66 @@
 		/// </summary>
 		[NotMapped]
 		public string Version => typeof(SystemInformation).Assembly.GetName().Version.ToString();
+
+		/// <summary>
+		/// Lists the settings whose current values cannot be used: times and magazine sizes below 0,
+		/// and lighting controller addresses that are filled in but malformed. Each result names the
+		/// property at fault, and an empty list means that nothing was found. No setting is changed,
+		/// so the caller decides what to do about a result.
+		/// </summary>
+		public IList<ValidationResult> FindUnusableSettings()
+		{
+			var problems = new List<ValidationResult>();
+
+			AddIfNegative(problems, nameof(AfterDamageInvulnerabilityMilliseconds), AfterDamageInvulnerabilityMilliseconds);
+			AddIfNegative(problems, nameof(RespawnBoxDelaySeconds), RespawnBoxDelaySeconds);
+			AddIfNegative(problems, nameof(AutoShootPeriodMedic), AutoShootPeriodMedic);
+			AddIfNegative(problems, nameof(AutoShootPeriodZombie), AutoShootPeriodZombie);
+			AddIfNegative(problems, nameof(SmgMagazineSize), SmgMagazineSize);
+			AddIfNegative(problems, nameof(InvictusMagazineSize), InvictusMagazineSize);
+			AddIfNegative(problems, nameof(IrShotgunMagazineSize), IrShotgunMagazineSize);
+
+			if (!string.IsNullOrEmpty(LightingControllerMacAddress) && !MacAddressPattern.IsMatch(LightingControllerMacAddress))
+			{
+				AddProblem(problems, nameof(LightingControllerMacAddress),
+					$"\"{LightingControllerMacAddress}\" is not a MAC address of six hexadecimal pairs.");
+			}
+
+			if (!string.IsNullOrEmpty(LightingControllerManualIpAddress) && !IsCompleteIpAddress(LightingControllerManualIpAddress))
+			{
+				AddProblem(problems, nameof(LightingControllerManualIpAddress),
+					$"\"{LightingControllerManualIpAddress}\" is not a complete IP address.");
+			}
+
+			return problems;
+		}
+
+		private static void AddIfNegative(ICollection<ValidationResult> problems, string settingName, int value)
+		{
+			if (value < 0)
+			{
+				AddProblem(problems, settingName, $"{settingName} is {value}, but it cannot be below 0.");
+			}
+		}
+
+		private static void AddProblem(ICollection<ValidationResult> problems, string settingName, string message)
+		{
+			problems.Add(new ValidationResult(message, new[] { settingName }));
+		}
+
+		/// <summary>
+		/// IPAddress.TryParse also takes short IPv4 forms, reading "192.168.1" as 192.168.0.1, so
+		/// an IPv4 address must have all four parts written out as well.
+		/// </summary>
+		private static bool IsCompleteIpAddress(string text)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+			{
+				return false;
+			}
+
+			return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+		}
 	}
 }
